The proxy passes on drags, tooltips and clicks, but it never tells its listener that a press is being held, although it checks for a confirmed press. Listeners should be told once when a hold begins and once when it ends. The hold time should be adjustable per object, defaulting to half a second. A finger that moves clearly away first is dragging, so no hold begins. If the component is disabled mid-press, that press is over: a begun hold ends, and drags wait for a new press. Otherwise drags, clicks and tooltips stay as they are.

The class already has the outline of a hold feature, but nothing comes out of it. ComfirmPress compares timestamp with COMFIRM_TIME and then enters an empty block. The release half of OnPress makes the same comparison and also enters an empty block. A listener can subscribe to drag, tooltip and click, and none of those says that the finger has stayed down for a while.

Filling those two empty blocks is the obvious route, and it does not work. COMFIRM_TIME is 0.001 seconds, so a single ordinary frame passes it, and every tap would count as a hold. Raising the constant is no better, because the same threshold decides when a drag may be forwarded. A value of half a second would throttle drags to about two per second, which would break what the proxy does today.

The timer itself is also the wrong one to build on. It stops just past the threshold, and each forwarded drag resets it. With a slightly moving finger it would restart again and again, and ComfirmPress would pass its check many times within one press. The hold therefore gets its own clock, holdTime, which starts at zero on a new press and is never touched by drag forwarding. The drag timer keeps its condition and its increment exactly as they are.

For this to work, Update has to call ComfirmPress on every frame while bPressed is true, not only while the drag timer is below its threshold. Today the call sits inside that inner condition, so with normal frame times it runs once after the press and then only after a drag has reset the timer. Moving the call out is safe, because the method has no effect at present and will return early once the current press has nothing left to decide.

Take a press with frames of 0.125 seconds, released after six of them. Under the present lines the first frame lifts timestamp to 0.125, ComfirmPress passes its check and does nothing, later frames skip the call, and the release does nothing either. Under the new lines holdTime reads 0.125, 0.25, 0.375 and then 0.5, so the fourth frame calls OnLongPressHandlerCallback with true. The fifth and sixth frames are silent, and the release calls it with false. A release after three frames gives neither call, which is right for a tap.

One callback with a bool suits this better than two separate ones. The tooltip delegate already uses that shape with its show flag, so a listener who knows the class will find it familiar. It also makes the pairing easy to state: every true is followed by exactly one false, and a false never arrives alone. EndLongPress guarantees this by returning at once unless bLongPressing is set, and by clearing the flag before it calls out.

Movement needs a rule, because a slow drag that lasts longer than half a second is not a hold. Cancelling on any drag at all would be too strict, since a resting finger probably jitters by a pixel or so on a touch screen. I therefore add up the deltas in holdOffset and give up on the hold only when the net distance exceeds LongPressMoveLimit, 10 by default. Three drags of (4, 0) before the time is up give distances of 4, 8 and 12, so the third one rules the hold out for that press. A single (6, 8) lands on exactly 10 and still allows it. This bookkeeping sits ahead of the forwarding condition in OnDrag, because a drag that the timer swallows is still real movement.

Once a hold has begun, movement no longer matters to it. Holding an item and then pulling it somewhere is a natural gesture, so drags keep flowing and the hold lasts until release. The flag bLongPressAllowed covers both situations: it is set by a new press and cleared either by excess movement or by the hold beginning. That is also what stops ComfirmPress from reporting the start twice, with no second condition to keep in step.

Disabling is the case that would otherwise break the pairing. If the object is deactivated while held, the release message probably never arrives, and a listener that started something on true would never stop it. OnDisable therefore ends any running hold. It also clears bPressed, because OnPress arms the timers only when bPressed is false, and a stale true would make the next real press look like a repeat. The visible consequence is that drags after such an interruption wait for a fresh press, even if the component is enabled again with the finger still down. I accept that, since the old press can no longer be trusted.

A listener may itself deactivate the object from inside the callback. In ComfirmPress both flags are settled before the callback runs, so a nested OnDisable finds a hold in progress, ends it and sends false. When ComfirmPress resumes it has nothing more to do. In OnPress, bPressed is already false by the time EndLongPress runs, so a callback there cannot find a half-finished state either.

Both tunable values are public fields, so they can be set per object in the inspector, and objects saved earlier should pick up the initial values. A hold time of zero or less simply begins the hold on the first Update after the press. The clock uses Time.deltaTime like the drag timer, so a game paused through the time scale does not advance a hold; I prefer agreeing with the existing timer to giving the class two notions of time. Click handling is left alone, so a click may well still follow a long hold, and a listener who wants only one of them has to choose for itself.

A test should pin down the single true and single false for a long press, silence for a short one, and no hold after three (4, 0) drags within the hold time, while those drags are still forwarded as before. It should also check that a small jitter keeps the hold alive and that drags after the hold has begun do not end it. The last case is disabling during a hold: one false arrives, a late release adds nothing, and the next press can begin a new hold.

@@ -22,6 +22,12 @@
     /// response callback method
     /// </summary>
 	public delegate void OnClickHandler();
+    /// <summary>
+    /// 响应长按开始和结束的回调函数
+    /// response callback method
+    /// <param name="isHolding"> true when the hold begins, false when it ends</param>
+    /// </summary>
+	public delegate void OnLongPressHandler(bool isHolding);
 
     /// <summary>
     /// On Drag Call with delta param
@@ -35,6 +41,18 @@
     /// On Click Call none param
     /// </summary>
 	public OnClickHandler OnClickHandlerCallback;
+    /// <summary>
+    /// On Long Press Call with isHolding param, every true is followed by one false
+    /// </summary>
+	public OnLongPressHandler OnLongPressHandlerCallback;
+    /// <summary>
+    /// Seconds a press must last before the long press begins
+    /// </summary>
+	public float LongPressTime = 0.5f;
+    /// <summary>
+    /// Net drag distance above which a press can no longer become a long press
+    /// </summary>
+	public float LongPressMoveLimit = 10f;
 	
     /// <summary>
     /// 是否按下，如果按下则系统处于可以执行拖拽事件的状态
@@ -44,6 +62,22 @@
     /// 时间戳
     /// </summary>
 	private float timestamp;
+    /// <summary>
+    /// 当前按下的持续时间，不受拖拽影响
+    /// </summary>
+	private float holdTime;
+    /// <summary>
+    /// Net drag distance since the press, tracked until the long press is decided
+    /// </summary>
+	private Vector2 holdOffset;
+    /// <summary>
+    /// Whether the current press can still become a long press
+    /// </summary>
+	private bool bLongPressAllowed;
+    /// <summary>
+    /// 是否处于长按状态
+    /// </summary>
+	private bool bLongPressing;
 	/// <summary>
 	/// At 0.001 seconds, one frame of holding is enough to pass the threshold.
 	/// </summary>
@@ -58,6 +92,10 @@
 		if (bPressed && timestamp < COMFIRM_TIME)
         {
 			timestamp += Time.deltaTime;
+		}
+		// The long press has its own clock, because drags reset the timer above.
+		if (bPressed)
+        {
 			ComfirmPress();
 		}
 	}
@@ -68,9 +106,27 @@
     /// </summary>
 	void ComfirmPress()
     {
-		if (timestamp >= COMFIRM_TIME)
+		if (!bLongPressAllowed) return;
+
+		holdTime += Time.deltaTime;
+		if (holdTime >= LongPressTime)
         {
+			// Settle the state first, the callback may disable this object.
+			bLongPressAllowed = false;
+			bLongPressing = true;
+			if (OnLongPressHandlerCallback != null) OnLongPressHandlerCallback(true);
 		}
+	}
+
+    /// <summary>
+    /// 结束长按事件，只有长按已经开始才会通知
+    /// </summary>
+	void EndLongPress()
+    {
+		if (!bLongPressing) return;
+
+		bLongPressing = false;
+		if (OnLongPressHandlerCallback != null) OnLongPressHandlerCallback(false);
 	}
 	
 	void OnClick() 
@@ -86,15 +142,17 @@
     /// </summary>
     /// <param name="isPressed"></param>
 	void OnPress(bool isPressed) {
-		// A new press restarts the timer; repeated press events while held do not.
+		// A new press restarts both timers; repeated press events while held do not.
 		if (isPressed && !bPressed) {
 			bPressed = isPressed;
 			timestamp = 0;
+			holdTime = 0;
+			holdOffset = Vector2.zero;
+			bLongPressAllowed = true;
 		}
 		if (!isPressed && bPressed) {
 			bPressed = isPressed;
-			if (timestamp >= COMFIRM_TIME) {
-			}
+			EndLongPress();
 		}
 	}
 	
@@ -103,6 +161,11 @@
     /// </summary>
     /// <param name="delta"> touch delta x and y vaule</param>
 	void OnDrag(Vector2 delta) {
+		// Movement counts against the long press even when the drag is not forwarded below.
+		if (bPressed && bLongPressAllowed) {
+			holdOffset += delta;
+			if (holdOffset.magnitude > LongPressMoveLimit) bLongPressAllowed = false;
+		}
 		// Each forwarded drag resets the timer, so at most about one drag is forwarded per frame,
 		// after Update lifts it past the threshold again.
 		if (bPressed && timestamp >= COMFIRM_TIME) {
@@ -111,6 +174,15 @@
 		}
 	}
 
+    /// <summary>
+    /// The release may never arrive once disabled, so the press ends here
+    /// </summary>
+	void OnDisable()
+	{
+		bPressed = false;
+		EndLongPress();
+	}
+
 	void OnTooltip(bool show)
 	{
 		if(OnTooltipHandlerCallback != null) OnTooltipHandlerCallback(show);
